A handler attached to the IsTableAccessAllowed script function is called for every run of that script, with no exception. A handler that needs to ask the same question about another table while it is working is therefore called again for its own question. Let a subscriber pause its own handler for a stretch of code while the handler stays attached. Other subscribers' handlers must keep firing as before. Pauses must be able to nest, and must end reliably when the stretch is left by an exception. Code that never pauses anything must see no difference.

FireInvokeEvent is the point where a run of the script reaches .NET code. Today it casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing stands between the cast and the call, so every attached handler runs every time the method is entered for it.

That is right for an observer, but awkward for a handler that has to consult the same function. Suppose a handler attached after the script wants to know whether a related table is allowed too. It asks the function, the script runs, and the bridge probably comes back through FireInvokeEvent with the same delegate. Unless the handler carries its own flag, it ends up answering its own question, and then the question that this raises in turn.

The existing members suggest a workaround: take the handler off the event and put it back afterwards. I do not want to recommend that. The comment on InvokeBeforeOriginal says that removal passes only the delegate and carries no attach type, so a delegate attached both before and after the script cannot say which attachment it gives up. Attaching again may also change its position among the other handlers, though that depends on the base class and I would have to check it. A pause that leaves the attachment alone avoids both questions.

The next choice is what a pause covers. One switch for the whole function would be the shortest code, but the field comment says that the instance is shared by every caller. A switch on that object would silence handlers belonging to somebody who never asked for it, and on a question about table access that would be a bad surprise. So I key the pause on the delegate: the caller names the handler, and only that one is skipped. That fits the firing method well, since it already receives the delegate it is about to call.

For the lookup I use a dictionary from InvokeEventHandler to a count. Delegates compare by target and method, so a caller may pass a method group again and still match the one that was attached earlier, even though it is a different object. One limit follows. If somebody attaches several methods combined into one delegate, and the base class hands it back whole, naming only one of those methods will not match. Passing the same combination does.

The count is there because pauses can overlap. A helper may pause a handler inside code that has already paused it, and a plain flag would let the inner end wake the handler too early. With a count, the first pause stores 1, the second stores 2, ending one brings it back to 1, and ending the last removes the key. The order in which they end makes no difference, because each one gives back exactly one step.

SuspendInvokeHandler returns an IDisposable, so the natural form is a using block, and an exception inside the block still ends the pause. Separate methods for pausing and resuming would leave it to each caller to write the finally, and a forgotten one would leave a handler silent for as long as the shared object lives. The returned object forgets the function the first time it is disposed, so disposing it twice cannot take a step that belongs to another pause.

Take two handlers, A and B, attached once each, where A asks the function one further question while handling a call. Under the present lines, the inner run calls both A and B, and A then has to recognise its own question or keep asking. Under the new lines, A wraps its question in a using block. On the inner run the lookup finds A with a count of 1 and returns before building any InvokeEventArgs, while B is not in the dictionary and is called. Over the whole exchange A is called once and B twice, once for each run.

If nobody pauses anything, the dictionary is empty, the lookup is false, and the same call follows with the same sender and the same kind of arguments. The signature of FireInvokeEvent also stays as it is. It has to, because the other script functions in the program override it with the same three parameters.

A few smaller cases need a decision. A null handler has nothing to pause, so the method rejects it with ArgumentNullException under its own parameter name. Pausing a handler that is not attached is harmless: the entry sits there until the pause ends, and it takes effect if the handler is attached meanwhile. A delegate attached both before and after the script is skipped in both positions, because FireInvokeEvent is given nothing to tell them apart, and the method's comment should say so.

I add no locking. The pause is state on the shared object and not on a thread, so a run of the script from another thread would skip the paused handler as well, and the dictionary is not safe for simultaneous changes. Handlers probably all run on the application's main thread, where this does not arise, but the expectation belongs in the comment. The header comment also needs a qualification, since it says that each handler is called.

A test should derive its expectations from FireInvokeEvent, reached by running the script or through whatever harness stands in for the bridge. It should pin down that a paused handler is skipped while a second one still runs, that two nested pauses need two ends, that disposing the same pause twice counts once, and that the handler runs again after an exception leaves the using block. A last case with an equal but separately created delegate would protect the comparison that the lookup relies on.

@@ -3,7 +3,8 @@
  * SmartListBuilderObject form. _Instance builds one object lazily behind a private constructor,
  * and WrappedScript resolves the script by name. Handlers added through InvokeBeforeOriginal and
  * InvokeAfterOriginal are attached before or after the script. FireInvokeEvent calls each of them
- * with a new InvokeEventArgs built from the call's arguments and return value.
+ * with a new InvokeEventArgs built from the call's arguments and return value, except those that
+ * SuspendInvokeHandler has paused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
                 /// Set on the first read of _Instance and shared by every caller afterwards.
                 /// </summary>
                 private static IsTableAccessAllowedFunction instance;
+                /// <summary>
+                /// Counts the open suspensions of each paused handler. A handler without an entry
+                /// is called normally.
+                /// </summary>
+                private readonly Dictionary<InvokeEventHandler, int> suspendedHandlers =
+                    new Dictionary<InvokeEventHandler, int>();
                 Dictionary<string, string> userProperties = null;
                 String documentation = null;
                 #endregion
                 #region public events
                 /// <summary>
                 /// Attaches with AttachType.Before. Removal passes only the delegate, so it carries
-                /// no attach type.
+                /// no attach type. To silence a handler for a while without detaching it, use
+                /// SuspendInvokeHandler.
                 /// </summary>
                 public event InvokeEventHandler InvokeBeforeOriginal
                 {
@@ -50,6 +58,42 @@
                     get {return root.Dictionary.Forms["SmartListBuilderObject"].Functions["IsTableAccessAllowed"];}
                 }
                 #endregion // FunctionBase
+                #region handler suspension
+                /// <summary>
+                /// Gives back one suspension of the handler and forgets it after the last one.
+                /// </summary>
+                private void ResumeInvokeHandler(InvokeEventHandler handler)
+                {
+                    int remaining = suspendedHandlers[handler] - 1;
+                    if (remaining == 0)
+                    {
+                        suspendedHandlers.Remove(handler);
+                    }
+                    else
+                    {
+                        suspendedHandlers[handler] = remaining;
+                    }
+                }
+                private sealed class InvokeHandlerSuspension : IDisposable
+                {
+                    private IsTableAccessAllowedFunction function;
+                    private readonly InvokeEventHandler handler;
+                    public InvokeHandlerSuspension(IsTableAccessAllowedFunction function, InvokeEventHandler handler)
+                    {
+                        this.function = function;
+                        this.handler = handler;
+                    }
+                    public void Dispose()
+                    {
+                        // Only the first call counts, so a second one cannot end another suspension.
+                        if (function != null)
+                        {
+                            function.ResumeInvokeHandler(handler);
+                            function = null;
+                        }
+                    }
+                }
+                #endregion // handler suspension
                 #region public members
                 /// <summary>
                 /// Gets an instance of the IsTableAccessAllowed function
@@ -95,15 +139,35 @@
                         return this.documentation;
                     }
                 }
+                /// <summary>
+                /// Pauses one handler until the returned object is disposed. The handler stays
+                /// attached, is skipped both before and after the script, and other handlers still
+                /// run. Suspensions nest. They apply to all threads and are not synchronized.
+                /// </summary>
+                public IDisposable SuspendInvokeHandler(InvokeEventHandler handler)
+                {
+                    if (handler == null)
+                    {
+                        throw new ArgumentNullException("handler");
+                    }
+                    int count;
+                    suspendedHandlers.TryGetValue(handler, out count);
+                    suspendedHandlers[handler] = count + 1;
+                    return new InvokeHandlerSuspension(this, handler);
+                }
                 #endregion // public members
                 #region FunctionBase method
                 /// <summary>
                 /// Runs for each subscribed handler. The cast expects an InvokeEventHandler, and
-                /// every call gets its own InvokeEventArgs.
+                /// every call gets its own InvokeEventArgs. A suspended handler is skipped.
                 /// </summary>
                 protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
                 {
                     InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
+                    if (suspendedHandlers.ContainsKey(invokeHandler))
+                    {
+                        return;
+                    }
                     invokeHandler(this, new InvokeEventArgs(args, returnValue));
                 }
                 #endregion
